The adaptive PDR zone-width formula always caps its result at a fixed 10 degrees and has no lower bound at all. At low current the width falls towards zero, and a zero current gives a zero-width zone. Users cannot choose the limits that suit their protection settings. I want the lower and upper limits of the width to be configurable when the formula is created, with invalid limits rejected at once. Formulas created as today must give exactly today's results: no lower limit and a cap of 10.

Today `Calculate` builds the angle step by step. It takes the first-harmonic magnitude of "I" and multiplies it by `KtrKey` unless `transformationRatioChecked` is set. It divides by `IshKey`, forms 1 + Ish/I, then 4·sqrt of that, inverts it and passes it through `OscMath.Rad2Deg`. The only shaping afterwards is `if (z > 10.0) z = 10.0;`. The comment above it says plainly that small or zero results pass unchanged. The constant 10.0 is buried in the body, and nothing puts a floor under the result.

That missing floor is the real weakness. As the current falls, Ish/I grows, so the square root grows and the angle shrinks towards zero. The comment in the method already spells out the extreme: a zero current makes 1/z infinite and the steps reduce the result to 0. For a width zone, zero means the zone disappears exactly when the current is smallest. At the other end the raw value tends towards 1/4 radian, which is well above 10 degrees if `Rad2Deg` does the usual conversion, as it probably does. So the fixed cap decides the result for every large current, and a user who wants a different ceiling cannot get one.

I store the limits on the instance rather than reading them as extra entries in the `values` dictionary. They are settings of the formula, not signals. Putting them among the inputs would change `CorrectNameInputValue`, and with it the validation that every caller's dictionary must pass today. The class already takes its one setting, `transformationRatioChecked`, through the constructor, so two more constructor arguments follow the existing pattern. The existing one-argument constructor chains to the new one with a lower limit of 0 and an upper limit of 10, kept in two public constants so the default is named rather than hidden. The existing call with just `true` therefore keeps compiling and behaves as before.

The new constructor checks its limits before storing anything. A NaN or infinite lower limit, or a negative one, throws `ArgumentOutOfRangeException`. The raw result is never negative, so a negative floor would mean nothing. A NaN upper limit, or one below the lower limit, also throws. I allow a positive-infinite upper limit on purpose, as a way to say "no cap". I use string literals for the parameter names instead of `nameof`, so nothing depends on the language version. Two read-only properties expose the limits, so a caller showing or copying the formula can read them back.

In `Calculate` the fixed comparison becomes a clamp against `maxWidthZone` and `minWidthZone`. With the defaults the clamp is identical to today's code. I checked that the raw value can never be negative. For z at or below -1, 1/z lies in [-1, 0), so 1 + 1/z lies in [0, 1) and the square root is real and non-negative. At exactly z = -1 the root is 0 and 1/0 is positive infinity, which the upper limit catches, as it does now. For z between -1 and 0 the root is NaN. So a floor of 0 changes nothing.

NaN deserves a word. Zero I with zero Ish gives 0/0, and some negative Ish values make 1 + Ish/I negative. Today a NaN fails `z > 10.0` and is returned. In the new clamp a NaN fails both comparisons and is still returned unchanged. That is deliberate: turning it into a limit value or an error would be a behaviour change nobody asked for. I say so in the comment that replaces "only an upper limit is applied". The header comment at the top also says the value is capped at 10, so I correct it to describe both limits and their defaults.

Now some values. With I = 100 and Ish = 300 the steps give 4, then 8, then 0.125 rad, which is about 7.16 degrees. That lies inside the default limits and is returned as before. With limits of 8 and 10 it is raised to 8. With I = 3000 and Ish = 300 the inner term is 1.1, the root is about 1.0488, times 4 is about 4.195, and the angle is about 0.2384 rad, or about 13.66 degrees. Today and under the defaults that becomes 10. With an upper limit of 12 it becomes 12. A zero current gives 0 today and under the defaults, but gives 2 with a lower limit of 2.

Nothing else in the class needs to change. The input names, the error flag handling and `MakeDataPointComplex(0.0, z)` stay as they are. So do the unit and name resources and the LaTeX string, which describes the unclamped formula just as it did when the cap was fixed.

A test should confirm that the one-argument constructor still gives `Rad2Deg(0.125)` for the I/Ish ratio of 1/3, and still caps a large current at 10. It should check that a lower limit raises both a small result and the zero-current result, and that a custom upper limit replaces 10. Each rejected limit combination should throw: NaN on either side, a negative floor, and a ceiling below the floor. Zero I with zero Ish should still produce NaN.

@@ -1,7 +1,8 @@
 /*
  * Computes an angle from the first-harmonic current magnitude and the IshKey input as 1/(4·sqrt(1
- * + Ish/I)), passes it through OscMath.Rad2Deg and caps it at 10. It keeps no state between calls,
- * so each result depends only on that call's inputs.
+ * + Ish/I)), passes it through OscMath.Rad2Deg and holds it between a lower and an upper limit
+ * (0 and 10 unless given). It keeps no state between calls, so each result depends only on that
+ * call's inputs and the limits.
  */
 namespace Oscilloscope.Data.CalculatedSignals.Common
 {
@@ -31,8 +32,41 @@
         public const string IshKey = "IshKey";
         public const string KtrKey = "KtrKey";
 
+        /// <summary>
+        /// Lower limit of the zone width used when no limits are given.
+        /// </summary>
+        public const double DefaultMinWidthZone = 0.0;
+
+        /// <summary>
+        /// Upper limit of the zone width used when no limits are given.
+        /// </summary>
+        public const double DefaultMaxWidthZone = 10.0;
+
+        private readonly double minWidthZone;
+
+        private readonly double maxWidthZone;
+
         public AdaptivPDRWidthZoneFormula(bool TransformationRatioChecked)
+            : this(TransformationRatioChecked, DefaultMinWidthZone, DefaultMaxWidthZone)
         {
+        }
+
+        /// <summary>
+        /// Creates the formula with the given lower and upper limits of the zone width.
+        /// An infinite upper limit leaves the result uncapped.
+        /// </summary>
+        public AdaptivPDRWidthZoneFormula(bool TransformationRatioChecked, double MinWidth, double MaxWidth)
+        {
+            if (double.IsNaN(MinWidth) || double.IsInfinity(MinWidth) || MinWidth < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("MinWidth");
+            }
+            if (double.IsNaN(MaxWidth) || MaxWidth < MinWidth)
+            {
+                throw new ArgumentOutOfRangeException("MaxWidth");
+            }
+            minWidthZone = MinWidth;
+            maxWidthZone = MaxWidth;
             transformationRatioChecked = TransformationRatioChecked;
 
             mShowRms = false;
@@ -45,6 +79,22 @@
             mFormulaImageName = Resources.AdaptivPDRWidthZoneFormulaImageName;
             mFormulaImageLatex = @"\alpha  = \frac{1}{{4 \cdot \sqrt {1 + \frac{{{I_{short - circuit}}}}{I}} }}";
   
+        }
+
+        /// <summary>
+        /// Lower limit of the calculated zone width.
+        /// </summary>
+        public double MinWidthZone
+        {
+            get { return minWidthZone; }
+        }
+
+        /// <summary>
+        /// Upper limit of the calculated zone width.
+        /// </summary>
+        public double MaxWidthZone
+        {
+            get { return maxWidthZone; }
         }
 
         /// <summary>
@@ -73,10 +123,15 @@
             z = 4.0 * Math.Sqrt(z);
             z = 1 / z;
             z = OscMath.Rad2Deg(z);
-            // Only an upper limit is applied; small or zero results pass unchanged.
-            if (z > 10.0)
+            // The result is held between the configured limits. A NaN result (for example zero I
+            // with zero Ish) fails both comparisons and passes unchanged.
+            if (z > maxWidthZone)
             {
-                z = 10.0;
+                z = maxWidthZone;
+            }
+            else if (z < minWidthZone)
+            {
+                z = minWidthZone;
             }
             return MakeDataPointComplex(0.0, z);
         }
